When a process builds the game more than once, as the tests do by creating one game after another, each new start is supposed to see the game's static fields as they were at load. Today that only works for fields that are reassigned. A list, dictionary, set or array held in a static field keeps everything the previous run put into it, because the same object is handed back unchanged. Readonly collections are never restored at all. A second game in one process can therefore start with leftovers from the first, unlike a fresh player process. This should be fixed.

The class at the bottom of this file has one job. Each new `Commands` calls `GameStatics.Restore()` before `EngineLoop.Reset` and `Scene.Build`. The first call walks every type in the game's assembly, runs its class constructor and records each static field with the value it holds. Later calls write those recorded values back with `SetValue`. The comment above the class states the promise: the game's static fields are as they were when it was loaded, as a fresh player process would have them.

For value types, strings and plain references that the game reassigns, that promise holds. It breaks for anything mutable that the game changes in place. The snapshot is only `field.GetValue(null)`, which for a collection is the collection object itself, not its contents. If a field holds a `List<T>` that starts empty and the first run adds three entries, the second `Restore` sets the field to that same list object. The list still has three entries. Writing back the reference does nothing here, because the reference never changed.

The filter makes it worse. It skips every field with `IsInitOnly`. `static readonly` is the usual way to declare a registry or cache that is filled as the game runs, and such fields are ignored completely. A readonly dictionary that had two entries at load and gained a third during the first run starts the second run with three.

This is a real concern for this program. The test player builds a new `Commands(prefs, android)` for each scenario, so several games share one process. Any state a run leaves in a static collection carries into the next test. That makes test results depend on the order the tests run in, which is exactly what the restore was written to prevent.

The fix I want keeps the original object but gives it back its original contents. On the first pass, next to each field's value, I also record a copy of what the collection held: a shallow `Clone()` for an array, and the enumerated items as an `object[]` for any other collection. On later passes I first restore the reference as today, then refill that object from the copy. For an array, `Array.Copy` overwrites the elements. For other collections, I clear them and add the saved items back.

I prefer refilling the original object over creating a new one for two reasons. A readonly field's reference cannot be replaced anyway; `SetValue` on a static readonly field is refused on current runtimes. Also, other code may already hold the collection object, and a replacement would leave that code looking at the stale one.

To cover lists, dictionaries and sets in one path, I look for the generic `ICollection<T>` interface on the value and call its `Clear` and `Add` through reflection. The non-generic `IList` or `IDictionary` interfaces would miss `HashSet<T>`, which only implements the generic interface. Calling through the interface method also reaches `Dictionary`'s explicit `ICollection<KeyValuePair<K,V>>.Add`, so a dictionary refills from its boxed key-value pairs with no special case. A collection whose `IsReadOnly` reports true, such as a read-only wrapper, gets no contents copy, because `Clear` would throw. It falls back to today's behaviour: only its reference is written back. Arrays are checked before the interface, since an array's `ICollection<T>` claims to be read-only even though its elements can be written.

The field filter changes to match. Readonly fields are now recorded, but only when they hold an array or a writable collection; other readonly fields are still skipped as before, because there is nothing to restore in them. During restore, `SetValue` runs only for fields that are not readonly. Refilling runs for every entry that has a contents copy. Literal fields, compiler-generated names and the names in `kept` are still left out exactly as now, so the billing listeners' flag is untouched.

There is one point to watch with that flag. The billing listeners are probably held outside this assembly; otherwise the existing reference restore would already have dropped them. If that assumption is wrong and they sit in a static collection in the game's assembly, refilling would now empty that collection while the flag stays true. That still has to be checked against the billing code before relying on this.

Two worked examples. Take a non-readonly static list that is empty at load and ends the first run with three items. Under the present lines the second `Restore` leaves it at three items. Under the new lines the first pass stores an empty `object[]` as its contents, and the second pass sets the field back to the same list, clears it and adds nothing, leaving zero items. Now take a readonly array of length four that held zeros at load and was filled with scores. Today it is never recorded and keeps the scores. With the change its clone of four zeros is copied back over it.

Some limits remain, and I accept them. The copy is shallow. A dictionary of lists gets its original entries back, but a list inside it that was changed in place stays changed, and the same applies to the inner arrays of a jagged array. Queues, stacks and arbitrary mutable objects held in static fields do not implement `ICollection<T>`, so they keep today's reference-only restore. Any of these could be added later if the game turns out to rely on them. The snapshot is still taken only once, on the first `Restore`, which runs before any scene is built. Collections of scene objects are therefore recorded in their load-time state, usually empty, which is what a fresh process has.

The comment above the class becomes incomplete, so I extend it. It will say that a field holding an array or collection gets back the same object with the entries it held at load, and that readonly fields are restored only in that way. I also note on the `initial` list what the third element of each entry means. Nothing callers use changes: `Commands` construction, `Execute`, `Screen` and `Quit` behave as before apart from starting from cleaner state, and no output text changes. `Cast` and `FirstOrDefault` come from `System.Linq`, which the file already imports. I name the non-generic `IEnumerable` with its namespace, matching how the class already spells out `RuntimeHelpers`.

A test should build a game, play it far enough that some static collection in the game gains entries, then build a second game and check that the collection is back to its load-time contents. It should cover both a readonly and a writable field, and an array as well as a list or dictionary. A second check should show that the billing listeners' flag survives a rebuild as it does today. A third should confirm that two games built back to back produce the same first `screen` output as a single game in a fresh process.

@@ -246,25 +246,63 @@
 
 // A new start of the app begins with the game's static fields as they were when it was loaded,
 // as a fresh player process would; this matters when one process builds the scene again (tests).
+// A field holding an array or a collection (list, dictionary, set) gets back the same object with the
+// entries it held then, as a run fills these in place; a readonly field is restored that way only.
 // Left alone: the billing listeners' flag, since the plug-in stand-in keeps those listeners.
 static class GameStatics {
 	static readonly string[] kept = { "listnersAddedBilling" };
-	static List<(FieldInfo field, object value)> initial;
+	// Each field with its value at load and, for an array or collection, a copy of what it held.
+	static List<(FieldInfo field, object value, object contents)> initial;
 
 	public static void Restore () {
 		if (initial == null) {
-			initial = new List<(FieldInfo, object)>();
+			initial = new List<(FieldInfo, object, object)>();
 			foreach (Type type in typeof(GameController).Assembly.GetTypes()) {
 				if (type.Name.Contains("<") || type.ContainsGenericParameters) continue;
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (field.IsLiteral || field.IsInitOnly || field.Name.Contains("<") || Array.IndexOf(kept, field.Name) >= 0) continue;
-					initial.Add((field, field.GetValue(null)));
+					if (field.IsLiteral || field.Name.Contains("<") || Array.IndexOf(kept, field.Name) >= 0) continue;
+					object value = field.GetValue(null);
+					object contents = Contents(value);
+					if (field.IsInitOnly && contents == null) continue;
+					initial.Add((field, value, contents));
 				}
 			}
 			return;
 		}
-		foreach (var (field, value) in initial)
-			field.SetValue(null, value);
+		foreach (var (field, value, contents) in initial) {
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			if (contents != null) Refill(value, contents);
+		}
+	}
+
+	// A copy of what an array or a writable collection holds; null for anything else.
+	static object Contents (object value) {
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		Type collection = CollectionType(value);
+		if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value)) return null;
+		return ((System.Collections.IEnumerable)value).Cast<object>().ToArray();
+	}
+
+	// Gives the same object back what Contents copied from it.
+	static void Refill (object value, object contents) {
+		Array array = value as Array;
+		if (array != null) {
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		Type collection = CollectionType(value);
+		MethodInfo add = collection.GetMethod("Add");
+		collection.GetMethod("Clear").Invoke(value, null);
+		foreach (object item in (object[])contents)
+			add.Invoke(value, new[] { item });
+	}
+
+	// The ICollection<T> a value implements, if any.
+	static Type CollectionType (object value) {
+		if (value == null) return null;
+		return value.GetType().GetInterfaces()
+			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
 	}
 }
